Asking the parent graph to unselect a few components currently empties the whole component selection. With components 2, 4 and 6 selected, a request to unselect 4 also drops 2 and 6, along with any control point chosen on them. Unselecting should take out only the components the request covers after its scope is applied, and leave the others with their state and control point. A request that names no components should still unselect everything, and selecting should still replace the selection. The scope rules are tangled into the same method and should be readable on their own.

ApplySelection takes a list of component ids and a selection state, and the state can be Unselected. The name and the parameters suggest that the state applies to the ids. For selecting, that holds: the requested ids become Selected and everything else is cleared, which is the usual replace behaviour. For unselecting, the same loop runs with the same final branch, and there it goes wrong.

The cause is the last else in the component loop. A component whose id is not among componentIds gets SelectionState.Unselected whatever state was asked for, and then its SelectedControlPointIndex goes to -1. The branch for matching ids looks at selectionState, but the branch for the rest does not. An unselect request therefore clears the named components and all the unnamed ones too, so the ids hardly matter.

Take components 2, 4 and 6 selected, no scope option, and a request with ids {4} and Unselected. Under the present lines, 4 enters the matching branch and is unselected, while 2 and 6 fall into the final else and are unselected as well. The selection ends up empty. With the new lines, 4 is unselected in the same way, but 2 and 6 reach the isPartialUnselect branch and are skipped. The selection ends up as {2, 6}, and if 2 had control point 1 chosen, that choice is still there.

The one case where clearing everything is a sensible reading is a request with Unselected and an empty id list. A caller may well use that to clear the graph, and today it does exactly that. I keep it: isPartialUnselect is true only when the state is Unselected and at least one id was requested. With an empty list it is false, no id matches, and every component that is not fixed reaches the final else as before.

It matters when that flag is read. The manual axis scope can filter the ids, and the filter can remove all of them. Suppose component 2 is selected and a manual axis request asks to unselect ids 4 and 8, whose segment indices are, say, 1 and 3. There is a gap, so the filter runs. It maps 4 to 4 and 8 to 8, finds neither in the current selection, and leaves an empty list. If I looked at the length at that point, the request would look like a request to clear the graph, and 2 would be lost. So I compute the flag from the ids as they were requested, before either scope touches them. In this example 2 stays selected, where the present lines drop it.

The manual segment scope works the other way and widens the request. If the requested ids sit in segments 2 and 5, the list becomes the components of segments 2, 3, 4 and 5. For an unselect request this means the whole range leaves the selection, and components outside the range now stay. That is what the scope says, so I do not treat unselecting specially there. The task speaks of the components the request covers after its scope is applied for this reason.

I consider a different approach, which is to subtract the ids from the current selection up front and then run the replace path on what remains. That fixes the flags, but every surviving component would pass through the loop as a newly selected one and have its control point reset to -1. It would also bypass the check on selected segments. Skipping the unnamed components in the loop is simpler and keeps both things right.

That check concerns components whose own segment, or the segment to the left of it, reports selected. When such a component is asked to be unselected, the present code leaves it alone with a continue, which also skips the control point reset. The opening comment says segment flags are cleared before the component flags are set, so the condition is probably seldom true in practice. I still carry it over with the same two tests in the same order, because deciding whether it should look at the segment flags before they are cleared is a separate question.

Inside the matching branch I can use isPartialUnselect in place of the comparison with selectionState. The two differ only when the state is Unselected and no ids were requested, and in that case the list is empty, since neither scope adds ids to an empty one. No component can then match. So the named component becomes Unselected for a partial unselect and Selected for any other state, exactly as the old if and else decide it.

The rest of the work is about making the rules readable. Both manual scopes start with the same long chain that turns component ids into segment ids, then into segment indices, and sorts them. With a second kind of request now depending on how the scopes reshape the list, I want each scope to be a named step that takes ids and returns ids. The shared chain goes into one helper, GetSortedSegmentIndices, and the two scopes become KeepIdsPairedWithSelection and FillSegmentRange.

In the axis scope I keep the gap test as it is in meaning: neighbouring sorted indices must differ by exactly 1. Indices 1, 2, 3 return the ids untouched, and 1, 2, 4 trigger the filter. A repeated index gives a difference of 0, which is also not 1, so it still triggers the filter as it does today. The only difference is that the current selection is fetched just when the filter needs it. That should only be a read, so the result is the same.

In the segment scope the helper relies on a list with at least one entry, because it reads the first and last sorted index. The existing condition on componentIds.Length stays around the call, so an empty list never reaches it. The order of the resulting ids is still ascending by segment index, although the loop only asks whether an id is contained.

The comments need care, because several of them describe the replace behaviour as if it were the only one. The opening comment says that ApplySelection resets control point indices to -1, which is no longer true of components that a partial unselect leaves alone. I reword that, give the method a remark on how selecting and unselecting differ, and narrow the note beside the -1 assignment to components whose state is being set.

A test should pin down five cases. Unselecting {4} from {2, 4, 6} leaves {2, 6} and keeps a control point chosen on 2. Unselecting with no ids leaves nothing selected and resets the control points. Selecting {4} from {2, 6} leaves only {4}. An axis request to unselect whose ids are all filtered out leaves the current selection as it was. A segment request to unselect removes the filled range and nothing beyond it. Any caller that passes some ids with Unselected and counts on an empty selection would notice the difference; I think that is unlikely to be wanted, but such calls still have to be checked.

@@ -3,9 +3,11 @@
  * picking a control point on one component, and answering two yes/no queries about the graph. Each
  * method fetches the graph adapter from AppStateManager and reads or writes IsSelected flags on
  * its component, segment and track adapters. ApplySelection may first reshape the requested ids
- * according to an optional scope. It then clears segment and track flags, sets each component's
- * flag and refreshes the view's control points. SelectControlPoint acts only on a component that
- * is currently Selected, and ApplySelection resets control point indices to -1.
+ * according to an optional scope. It then clears segment and track flags, updates the component
+ * flags and refreshes the view's control points. A request to select replaces the selection, while
+ * a request to unselect takes out only the named components, or everything when it names none.
+ * SelectControlPoint acts only on a component that is currently Selected, and ApplySelection resets
+ * the control point index to -1 on every component whose state it sets.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// <summary>
         /// Applies the requested selection state to the graphical objects.
         /// </summary>
+        /// <remarks>
+        /// Selecting replaces the current selection with the requested components. Unselecting takes
+        /// out only the requested components and leaves the others as they are, except that an empty
+        /// index list unselects every component.
+        /// </remarks>
         /// <param name="view">The view.</param>
         /// <param name="parameters">Parameters: [(int[]) ParameterName.Indices, (SelectionState) ParameterName.SegmentSelect, optional (ChangeScope) ParameterName.Option]</param>
         /// <param name="context">The command context.</param>
@@ -45,6 +52,9 @@
             // KeyNotFoundException; Option may be absent.
             var componentIds = (int[])parameters[ParameterName.Indices];
             var selectionState = (SelectionState)parameters[ParameterName.SegmentSelect];
+            // Read from the ids as requested, because the scope handling below may filter all of
+            // them out, and that must not turn into a request to unselect everything.
+            bool isPartialUnselect = selectionState == SelectionState.Unselected && componentIds.Length > 0;
             // With the default None, neither of the manual scope branches below runs.
             ChangeScope changeScope = ChangeScope.None;
 
@@ -57,38 +67,12 @@
 
             if (changeScope == ChangeScope.ManualAxis)
             {
-                int[] sortedCartesianIndex = componentIds.Select(componentId => graphAdapter.GetSegmentIdByComponentId(componentId)).Select(segmentId => graphAdapter.GetSegmentIndexBySegmentId(segmentId)).OrderBy(indexValue => indexValue).ToArray();
-                int[] currentCartesianSelection = graphAdapter.GetSelectedGraphicalObjectAdapterIds<IComponentAdapter>();
-                // Looks for a gap between neighbouring sorted segment indices, so 1, 2, 3 passes
-                // unchanged while 1, 2, 4 triggers the filter once and stops.
-                for (int i = 1; i < sortedCartesianIndex.Length; i++)
-                {
-                    if (sortedCartesianIndex[i] - sortedCartesianIndex[i - 1] != 1)
-                    {
-                        // Integer division maps each id to the even id at or below it, so id 5 is
-                        // kept only if id 4 is in the current selection.
-                        componentIds = componentIds.Where(index => currentCartesianSelection.Contains(2 * (index / 2))).ToArray();
-                        break;
-                    }
-                }
+                componentIds = KeepIdsPairedWithSelection(graphAdapter, componentIds);
             }
 
             if (changeScope == ChangeScope.ManualSegment && componentIds.Length > 0)
             {
-                int[] sortedSegmentIndex = componentIds.Select(componentId => graphAdapter.GetSegmentIdByComponentId(componentId)).Select(segmentId => graphAdapter.GetSegmentIndexBySegmentId(segmentId)).OrderBy(indexValue => indexValue).ToArray();
-                List<int> selectedSegments = new List<int>();
-                // Fills every segment index between the lowest and highest requested ones, so a
-                // selection of segments 2 and 5 becomes 2, 3, 4 and 5. An empty id list skips
-                // this block.
-                for (int segmentId = sortedSegmentIndex[0]; segmentId <= sortedSegmentIndex[sortedSegmentIndex.Length - 1]; segmentId++)
-                {
-                    // Converts each segment index to its segment adapter, then to that segment's
-                    // component, so the resulting list holds component ids rather than segment
-                    // indices.
-                    selectedSegments.Add(graphAdapter.GetComponentAdapterBySegmentId(graphAdapter.GetSegmentAdapterByIndex(segmentId).SegmentId).ComponentId);
-                }
-
-                componentIds = selectedSegments.ToArray();
+                componentIds = FillSegmentRange(graphAdapter, componentIds);
             }
 
             // Only the first selected track adapter is cleared, and it must be a TappetAdapter for
@@ -115,34 +99,30 @@
                 }
                 else if (componentIds.Contains(item.ComponentId))
                 {
-                    if (selectionState == SelectionState.Unselected)
+                    // When unselecting, a component held by a selected segment is left as it is;
+                    // the continue also skips the control point reset at the end of the loop.
+                    if (isPartialUnselect && IsHeldBySelectedSegment(graphAdapter, item.ComponentId))
                     {
-                        // When unselecting, a component is left as it is if its own segment or the
-                        // segment to its left reports selected; the continue also skips the
-                        // control point reset at the end of the loop.
-                        int segId = graphAdapter.GetSegmentIdByComponentId(item.ComponentId);
-                        var segmentAdapter = graphAdapter.GetSegmentAdapter(segId);
-                        if (segmentAdapter.IsSelected || (segmentAdapter.LeftSegmentAdapter != null && segmentAdapter.LeftSegmentAdapter.IsSelected))
-                        {
-                            continue;
-                        }
-
-                        item.IsSelected = SelectionState.Unselected;
+                        continue;
                     }
-                    else
-                    {
-                        item.IsSelected = SelectionState.Selected;
-                    }
+
+                    item.IsSelected = isPartialUnselect ? SelectionState.Unselected : SelectionState.Selected;
+                }
+                else if (isPartialUnselect)
+                {
+                    // Unselecting some components leaves the others alone, including the control
+                    // point chosen on them.
+                    continue;
                 }
                 else
                 {
-                    // Components outside the requested ids are unselected, so the call replaces
-                    // the whole selection rather than adding to it.
+                    // When selecting, or when no ids were requested, components outside the ids are
+                    // unselected, so the call replaces the whole selection.
                     item.IsSelected = SelectionState.Unselected;
                 }
 
                 // A value of -1 clears the chosen control point, so an earlier SelectControlPoint
-                // choice does not outlive a selection change.
+                // choice does not outlive a request that sets the component's state.
                 item.SelectedControlPointIndex = -1;
             }
 
@@ -156,6 +136,67 @@
             // The result is always Executed, even when no component matched the ids.
             commandResult.ExecutionState = ExecutionState.Executed;
             return commandResult;
+        }
+
+        /// <summary>
+        /// Applies the manual axis scope: when the requested segments do not directly follow one
+        /// another, only ids whose even partner is currently selected are kept.
+        /// </summary>
+        /// <param name="graphAdapter">The graph adapter.</param>
+        /// <param name="componentIds">The requested component ids.</param>
+        /// <returns>The component ids to act on, possibly none.</returns>
+        private static int[] KeepIdsPairedWithSelection(GraphAdapter graphAdapter, int[] componentIds)
+        {
+            int[] segmentIndices = GetSortedSegmentIndices(graphAdapter, componentIds);
+            // Compares each index with the one before it, so 1, 2, 3 passes unchanged while
+            // 1, 2, 4 triggers the filter.
+            bool hasGap = segmentIndices.Skip(1).Where((indexValue, position) => indexValue - segmentIndices[position] != 1).Any();
+            if (!hasGap)
+            {
+                return componentIds;
+            }
+
+            int[] currentSelection = graphAdapter.GetSelectedGraphicalObjectAdapterIds<IComponentAdapter>();
+            // Integer division maps each id to the even id at or below it, so id 5 is kept only if
+            // id 4 is in the current selection.
+            return componentIds.Where(index => currentSelection.Contains(2 * (index / 2))).ToArray();
+        }
+
+        /// <summary>
+        /// Applies the manual segment scope: every segment between the lowest and the highest
+        /// requested one is included, so segments 2 and 5 become 2, 3, 4 and 5.
+        /// </summary>
+        /// <param name="graphAdapter">The graph adapter.</param>
+        /// <param name="componentIds">The requested component ids; at least one.</param>
+        /// <returns>The component ids of the filled range.</returns>
+        private static int[] FillSegmentRange(GraphAdapter graphAdapter, int[] componentIds)
+        {
+            int[] segmentIndices = GetSortedSegmentIndices(graphAdapter, componentIds);
+            List<int> filledIds = new List<int>();
+            for (int segmentIndex = segmentIndices[0]; segmentIndex <= segmentIndices[segmentIndices.Length - 1]; segmentIndex++)
+            {
+                // Goes from the index to the segment and on to its component, so the list holds
+                // component ids rather than segment indices.
+                var segmentId = graphAdapter.GetSegmentAdapterByIndex(segmentIndex).SegmentId;
+                filledIds.Add(graphAdapter.GetComponentAdapterBySegmentId(segmentId).ComponentId);
+            }
+
+            return filledIds.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the segment indices of the given components in ascending order.
+        /// </summary>
+        /// <param name="graphAdapter">The graph adapter.</param>
+        /// <param name="componentIds">The component ids.</param>
+        /// <returns>The sorted segment indices.</returns>
+        private static int[] GetSortedSegmentIndices(GraphAdapter graphAdapter, int[] componentIds)
+        {
+            return componentIds
+                .Select(componentId => graphAdapter.GetSegmentIdByComponentId(componentId))
+                .Select(segmentId => graphAdapter.GetSegmentIndexBySegmentId(segmentId))
+                .OrderBy(indexValue => indexValue)
+                .ToArray();
         }
 
         /// <summary>
@@ -224,6 +265,18 @@
             return isControllable;
         }
 
+        /// <summary>
+        /// Determines whether the component's own segment or the segment to its left is selected.
+        /// </summary>
+        /// <param name="graphAdapter">The graph adapter.</param>
+        /// <param name="componentId">The component id.</param>
+        /// <returns>Result.</returns>
+        private static bool IsHeldBySelectedSegment(GraphAdapter graphAdapter, int componentId)
+        {
+            var segmentAdapter = graphAdapter.GetSegmentAdapter(graphAdapter.GetSegmentIdByComponentId(componentId));
+            return segmentAdapter.IsSelected || (segmentAdapter.LeftSegmentAdapter != null && segmentAdapter.LeftSegmentAdapter.IsSelected);
+        }
+
         #endregion
     }
 }
